The Settings close test can pass even when Close is broken. It starts from the default values, so a Close that resets to built-in defaults looks the same as one that restores what was saved. It also never checks SFX or the stored prefs. The pause test never shows that Escape unpauses or that the player can move again. All of these should be covered.

CloseRestoresTheSavedSettings opens Settings with empty prefs. It changes the music volume and the language, clicks Close, and then checks that the locale is back to English and the music bus is back at 0.8. Both of those are the defaults. So if Close reloads hard-coded defaults instead of the values in PlayerPrefs, the test still passes, and that is exactly the mistake a restore path tends to make. The SFX bus is never touched or checked, so a Close that forgets SFX also passes. Nothing checks that Close leaves the stored prefs alone, and a Close that quietly saves would be the opposite of its job.

I keep the default case and extend it: it also moves SFX to 0.5 and expects the SFX bus back at 0.8. It also checks the stored music value with GetFloat and a 0.8 fallback, so the check holds whether or not the scene writes prefs on start, but fails if Close saves 0.2. Then I add a second case that seeds the prefs with non-default values before the first frame. The seeding follows the menu test, which sets MusicVolume after Open and before "x1".

In the seeded case the prefs are music 0.6, SFX 0.5 and language 1. The first frame should report "locale: es" and the Music slider should read 0.6. The case then sets music to 0.2 and SFX to 0.3 and toggles English. After Close the output of that step must contain "locale: es", the buses must read 0.6 and 0.5, and the prefs must still hold 0.6, 0.5 and 1. Under a defaults-only Close, the closed output would show "locale: en" and the music bus 0.8, and the test now catches that. The English toggle's "locale: en" is printed in an earlier Run, so it cannot hide a missing restore in the captured close output.

EscapeAndResumeTogglePauseAndTime opens pause with Escape and closes it with Resume. It checks the menu and the time scale, and checks that "D x20" does not move the player while paused. It never shows that movement works again after Resume, so a resume that fixes the time scale but leaves input blocked would pass. The test name also promises that Escape toggles, but Escape is only ever pressed once. After Resume I drive "D x20" again and expect the player away from Vector3.zero. Then I press Escape twice and expect the menu to open and close, with the time scale ending at 1.

These are sharper assertions with a few added steps and a new case, and every existing check stays as it is. Floats such as 0.6f and 0.5f pass through the slider and the bus the same way as the 0.3f the file already compares exactly. The footstep preview that can fire while setting SFX does not matter here, because no assertion looks for or against it in these cases.

@@ -71,11 +71,33 @@
     public void CloseRestoresTheSavedSettings()
     {
         Open("Settings");
-        Run("x1", "set Music 0.2", "toggle Spanish");
+        Run("x1", "set Music 0.2", "set SFX 0.5", "toggle Spanish");
         string closed = Run("click Close", "x1");
         Assert.Contains("locale: en", closed);
         Assert.Contains("scene unloaded: Settings", closed);
         Assert.Equal(0.8f, Volume("bus:/MUSIC"));
+        Assert.Equal(0.8f, Volume("bus:/SFX"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume", 0.8f));
+    }
+
+    [Fact]
+    public void CloseRestoresSavedSettingsThatAreNotTheDefaults()
+    {
+        Open("Settings");
+        PlayerPrefs.SetFloat("MusicVolume", 0.6f);
+        PlayerPrefs.SetFloat("SFXVolume", 0.5f);
+        PlayerPrefs.SetInt("Language", 1);
+        Assert.Contains("locale: es", Run("x1"));
+        Assert.Equal(0.6f, Get<UnityEngine.UI.Slider>("Music").value);
+        Run("set Music 0.2", "set SFX 0.3", "toggle English");
+        string closed = Run("click Close", "x1");
+        Assert.Contains("locale: es", closed);
+        Assert.Contains("scene unloaded: Settings", closed);
+        Assert.Equal(0.6f, Volume("bus:/MUSIC"));
+        Assert.Equal(0.5f, Volume("bus:/SFX"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
     }
 
     [Fact]
@@ -108,6 +130,15 @@
         Run("D x20");
         Assert.Equal(Vector3.zero, Position("Player"));
         Run("click Resume");
+        Assert.False(Host.Find("PauseMenu").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Run("D x20");
+        Assert.NotEqual(Vector3.zero, Position("Player"));
+
+        Run("Escape");
+        Assert.True(Host.Find("PauseMenu").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Run("Escape");
         Assert.False(Host.Find("PauseMenu").activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
